Building a fee row on the online payment page repeats work that gives the same answer every time. Each row goes back to the application resources for every style and font it uses, and asks for the shared label style and the medium font three times over. With a long fee list, that cost is paid again for every row created.

Rows should be cheaper to create and look the same as today. It is acceptable for all rows of one open page to keep the styles and fonts its first row used. Colours must still follow later resource changes, and a missing resource must still fail only when a row is built.

The factory passed to the DataTemplate runs once per created item view, so anything inside it is multiplied by the number of rows. Much of that work has to be there, because each row needs its own controls and bindings. The direct indexing into Application.Current.Resources does not. The styles and font families it returns do not depend on the fee item, yet each row fetches them again.

Counting the lookups for one row, I get nine. The fee name label, the due label and the paid label each ask for CommonLabelStyle and Montserrat-Medium, which makes six. The button asks for SfButtonStyleOnline and Montserrat-SemiBold, and the separator asks for BoxViewStyleOnline. Only five of those keys are distinct. Each lookup is a keyed search that may also have to walk merged dictionaries, depending on how the application resources are organised. That is small on its own, but it sits on the path that runs while rows are being produced.

I want the five values held in locals that the factory closes over. The simplest form reads them in the constructor before the template is created, but that moves a failure. The indexer needs the key to exist, so a missing entry would then break opening the page even when no row is ever built. Filling the locals when the first row is built keeps that failure where it is now. Reading each key once per row would also be safe, but it would only go from nine lookups to five per row and would still repeat them for every row.

The condition for filling them can be a null check on separatorStyle, provided that value is assigned last. If any of the five lookups throws, separatorStyle is still null and the next row tries again, so a missing key keeps failing for each row as it does today. With another local as the marker, a failure halfway could leave later rows quietly using a null style. The assignment order therefore matters, and it deserves a comment.

The types need some care. The fonts go through SetValue, which takes an object, and today whatever the dictionary holds is handed over untouched. I keep the two font locals as object rather than casting to string, because a platform-dependent wrapper is a possible entry and a cast would break it. The styles are already cast to Style, so those locals can be typed. The button reads through App.Current rather than Application.Current; that is almost certainly the same inherited static, so one dictionary reference can serve all five.

Take a page that creates 30 rows. Under the present code that is 270 direct lookups; with the values kept it is five, all during the first row. As a failure example, suppose BoxViewStyleOnline is missing. Today the first row throws when it reaches the separator, after its other controls exist. Afterwards it throws before creating any control, separatorStyle stays null, and the second row throws in the same way. In both cases constructing the page alone does not trigger these lookups.

One difference can be noticed. If the application swaps one of these styles or fonts while the page is open, rows created afterwards currently pick up the new entry while rows already built keep the old one. Afterwards, all rows keep what the first one used. I accept that because it is limited to one page instance: the home page and the fee due page both push a new StudentOnlinePayPage, which starts with empty locals. The check box colours use SetDynamicResource and stay live, though the comment contrasting them with the direct lookups has to be reworded.

I leave the Device.Idiom checks in place, since they are plain property reads and moving them would spread the change for little gain. A test should build two rows from the factory and check that both carry the expected styles and font families. It should also check that the two rows do not share controls, and that after a failed first row a second attempt succeeds once the missing key is supplied.

@@ -25,10 +25,30 @@
             // Must run first so the page's XAML-declared elements and resources exist before the
             // template is built.
             InitializeComponent();
+            // Styles and fonts are the same for every row, so the first row looks them up and later
+            // rows reuse them. The fonts stay untyped because SetValue takes the raw resource.
+            Style labelStyle = null;
+            object mediumFont = null;
+            Style buttonStyle = null;
+            object semiBoldFont = null;
+            Style separatorStyle = null;
             // The factory runs once per created item view, so every row gets its own controls and
             // bindings, each resolving against that row's binding context.
             var dataTemplate = new DataTemplate(() =>
             {
+                // Indexing the resources needs the keyed entry to exist, or the lookup fails while
+                // the template builds. separatorStyle must be assigned last: it stays null after a
+                // failure, so the next row repeats the lookups instead of using missing values.
+                if (separatorStyle == null)
+                {
+                    var resources = Application.Current.Resources;
+                    labelStyle = (Style)resources["CommonLabelStyle"];
+                    mediumFont = resources["Montserrat-Medium"];
+                    buttonStyle = (Style)resources["SfButtonStyleOnline"];
+                    semiBoldFont = resources["Montserrat-SemiBold"];
+                    separatorStyle = (Style)resources["BoxViewStyleOnline"];
+                }
+
                 // Rows are Auto, Star, Auto and a fixed single unit for the separator. The third
                 // column is zero-width on phones and Star elsewhere, so phones give the spare
                 // width to column 1.
@@ -65,7 +85,7 @@
                     Path = "IsSelect"
                 });
                 // Dynamic resources re-apply if the application's resource values change later,
-                // unlike the direct dictionary lookups used for styles and fonts below.
+                // unlike the styles and fonts, which keep the values the first row looked up.
                 selectCheckBox.SetDynamicResource(Syncfusion.XForms.Buttons.ToggleButton.CheckedColorProperty, "PrimaryColor");
                 selectCheckBox.HorizontalOptions = LayoutOptions.Center;
                 selectCheckBox.SetDynamicResource(Syncfusion.XForms.Buttons.ToggleButton.UncheckedColorProperty, "Gray-300");
@@ -74,11 +94,9 @@
                 selectCheckBox.StateChanged += SfCheckBox_StateChanged;
                 selectCheckBox.VerticalOptions = LayoutOptions.Center;
 
-                // Indexing Application.Current.Resources needs the keyed entry to exist, or the
-                // lookup fails while the template builds.
-                Label instituteNameLabel = new Label() { FontSize= 14, HorizontalOptions = LayoutOptions.StartAndExpand, Style = (Style)Application.Current.Resources["CommonLabelStyle"]};
+                Label instituteNameLabel = new Label() { FontSize= 14, HorizontalOptions = LayoutOptions.StartAndExpand, Style = labelStyle};
                 instituteNameLabel.SetValue(RTLHelper.MarginProperty, Device.Idiom == TargetIdiom.Phone ? new Thickness(10, 2, 0, 2) : new Thickness(0, 16, 0, 0));
-                instituteNameLabel.SetValue(Label.FontFamilyProperty, Application.Current.Resources["Montserrat-Medium"]);
+                instituteNameLabel.SetValue(Label.FontFamilyProperty, mediumFont);
                 FormattedString formattedString = new FormattedString();
                 Span span = new Span();
                 span.SetBinding(Span.TextProperty, "FeeParticular");
@@ -97,17 +115,17 @@
                     CornerRadius = 4,
                     HeightRequest= Device.Idiom == TargetIdiom.Desktop ? 18 : 35,
                     HorizontalOptions=LayoutOptions.End,
-                    Style=(Style)App.Current.Resources["SfButtonStyleOnline"],
+                    Style=buttonStyle,
                     Text = Device.Idiom == TargetIdiom.Phone ? "Change" : "Edit"
                 };
-                addButton.SetValue(SfButton.FontFamilyProperty, Application.Current.Resources["Montserrat-SemiBold"]);
+                addButton.SetValue(SfButton.FontFamilyProperty, semiBoldFont);
                 addButton.Clicked += SfButton_Clicked;
 
 
                 // A line height of -1 leaves the platform default, so only Android gets the 1.25
                 // multiplier.
-                Label nameLabel = new Label() { FontSize = 12, LineHeight= Device.RuntimePlatform == Device.Android ? 1.25 : -1, Style= (Style)Application.Current.Resources["CommonLabelStyle"] };
-                nameLabel.SetValue(Label.FontFamilyProperty, Application.Current.Resources["Montserrat-Medium"]);
+                Label nameLabel = new Label() { FontSize = 12, LineHeight= Device.RuntimePlatform == Device.Android ? 1.25 : -1, Style= labelStyle };
+                nameLabel.SetValue(Label.FontFamilyProperty, mediumFont);
                 nameLabel.SetValue(RTLHelper.MarginProperty, Device.Idiom == TargetIdiom.Phone ? new Thickness(10, 0, 0, 0) : new Thickness(0));
                 FormattedString check = new FormattedString();
                 // The fixed "Due: " prefix and the bound Balance span share one label, so both
@@ -120,9 +138,9 @@
                 spanDue.SetDynamicResource(Span.TextColorProperty, "Gray-900");
                 check.Spans.Add(spanDue);
                 nameLabel.FormattedText = check;
-                Label paidLabel = new Label() { FontSize = 12, Style = (Style)Application.Current.Resources["CommonLabelStyle"],HorizontalOptions = LayoutOptions.End };
+                Label paidLabel = new Label() { FontSize = 12, Style = labelStyle,HorizontalOptions = LayoutOptions.End };
                 paidLabel.SetValue(RTLHelper.MarginProperty, Device.Idiom == TargetIdiom.Phone ? new Thickness(16, 2, 16, 2) : new Thickness(0));
-                paidLabel.SetValue(Label.FontFamilyProperty, Application.Current.Resources["Montserrat-Medium"]);
+                paidLabel.SetValue(Label.FontFamilyProperty, mediumFont);
 
                 FormattedString paid = new FormattedString();
                 Span paidSpan = new Span() { Text = "Paid: " };
@@ -137,7 +155,7 @@
 
                 BoxView boxView = new BoxView()
                 {
-                    Style = (Style)Application.Current.Resources["BoxViewStyleOnline"],
+                    Style = separatorStyle,
                    VerticalOptions= LayoutOptions.End
                     
                 };
